Content panels can spread their icon boxes evenly, stack them from the left, or use the start-and-half arrangement. None keeps a few boxes together in the middle. Panels should be able to choose a tightly grouped, centred row, with existing arrangements unchanged.

LayoutBoxes picks a placement routine from a BoxSpacing value, and the enum offers only Even, LeftStack and StartAndHalf. A panel with one or two boxes that wants them side by side under its centred title has nothing to ask for: going by the names, an even spread pulls the boxes apart and a left stack leaves the right side empty. The achievement and champion displays pass BoxSpacing.Even today, so that arrangement has to keep its meaning.

I prefer a fourth spacing value with its own routine to a flag on the left stack or a different gap rule for the even spread. The switch already gives each arrangement its own method, so this follows the existing shape, and no current caller gets a different result. Centered goes last in the enum, which leaves the numeric values of the other three alone.

The routine first adds up the widths of the active boxes plus a 10-pixel gap between neighbours, then starts at half of what is left of the background width. Take a background 410 wide with two boxes 72 wide: the row takes 154, so the boxes land at X 128 and 210, and the second ends at 282, leaving 128 on each side. A single such box lands at 169. At present no BoxSpacing member requests that grouping, and a value without a case in the switch moves nothing. Vertically, each box is centred on the background's own Y and height.

With no active boxes the summed width comes out as minus 10, but the placing loop never runs, so nothing moves. A row wider than the background gets a negative start and overhangs both sides equally; I leave that alone, since shrinking boxes or gaps is a separate decision. A test should pin the one-box and two-box positions and check that boxes beyond activeBoxes stay where they are, probably through a small subclass because LayoutBoxes is protected.

@@ -277,6 +277,29 @@
                 case BoxSpacing.StartAndHalf:
                     SpaceStartAndHalf();
                     break;
+                case BoxSpacing.Centered:
+                    SpaceCentered();
+                    break;
+            }
+        }
+
+        private void SpaceCentered()
+        {
+            // Fixed 10-pixel gaps with the whole row centred; e.g. on a 410-wide background two
+            // 72-wide boxes land at X 128 and 210.
+            float space = 10;
+            float totalWidthUsed = space * (activeBoxes - 1);
+            for (int i = 0; i < activeBoxes; i++)
+            {
+                totalWidthUsed += boxes[i].Width;
+            }
+
+            float current = (background.Width - totalWidthUsed) / 2f;
+            for (int i = 0; i < activeBoxes; i++)
+            {
+                boxes[i].X = current;
+                boxes[i].Y = background.Y + (background.Height - boxes[i].Height) / 2f;
+                current += space + boxes[i].Width;
             }
         }
 
@@ -345,7 +368,8 @@
         {
             Even,
             LeftStack,
-            StartAndHalf
+            StartAndHalf,
+            Centered
         }
         #endregion
     }
